The reward toast writes the full quantity into an item's label as soon as the item is set up, so a stack of 500 arrives with no more ceremony than a stack of 2. We want the quantity to be part of the entrance: the label begins at x1 and rolls up to the real total once the icon has faded in, quickly for small stacks and never dragging for large ones. The total must be in place before the effects that follow. Single rewards keep just their name, the final text stays as it is today, and an interrupted roll must never leave a wrong number.

Today the quantity is settled at the end of init: when cnt is above 1, the label gets a line break, an "x" and the number appended to whatever text it already holds. That happens once, and nothing in the entrance touches it again. The header comment describes an item that starts invisible at double size, fades in and settles, with the effects following, so all the motion belongs to the icon and the quantity is merely static text along for the ride.

The dialog calls init on the component straight after fetching it, probably in the same frame the item is created, so the label is normally complete before the panel becomes visible at all. A count of 500 and a count of 2 therefore look equally flat. To animate the number I need two things the present code does not keep: the name without its count line, and the target count. Once the string is joined, neither can be recovered cleanly from the label.

So init stores both. It reads the label text after the name has been decided and keeps that as rewardName, and keeps cnt as rewardCnt. Reading the label back, instead of having each naming branch fill a variable, preserves the existing behaviour when no branch writes anything: the text already in the label still serves as the base. A single showCount method then builds the string, so the format lives in one place and the finished text is the same as the one produced now.

The roll runs in its own coroutine, started beside the alpha tween. I could put the loop directly into delayTweenScale in place of the 0.7 second wait after the scale tween, but then everything later in the sequence would depend on how long the count takes. Running it in parallel leaves that wait alone, and the effects keep their schedule whatever the quantity is.

Timing has to fit inside that 0.7 second gap. The fade takes 0.2 seconds, and counting during it would waste the first numbers while the icon is still half transparent, so the coroutine waits for the fade first. I name that duration FADE_TIME because two places now rely on it. Each unit then takes 0.1 seconds with the whole roll capped at 0.4, which puts the latest finish about 0.6 seconds after the fade begins, leaving a small margin before the next stage. A severe frame hitch could eat into that margin, which I accept for a decorative effect.

Take a count of 3. At present the label reads the name plus "x3" from the moment init returns. With the change it reads "x1" after init, the roll lasts 0.2 seconds, and the label goes to "x2" about halfway through and ends on "x3". With a count of 500 the present code again shows "x500" immediately; the new roll hits the 0.4 second cap, showing "x125" a quarter of the way in, "x250" at the midpoint, and "x500" at the end.

The loop shows a number before it yields and only continues while elapsed is below the duration, so the fraction inside it is always under one. The last value never comes from interpolation: the coroutine writes rewardCnt itself after the loop. That way rounding in the float arithmetic cannot decide what the player is finally told they received, even for very large quantities.

A count of 1, or 0, must stay as it is now, a bare name with no second line. showCount checks rewardCnt for that, not the number being displayed, because a stack of 3 does need to show "x1" at the start of its roll. Keeping the second line present from the beginning also avoids the label growing from one line to two halfway through. For these small counts the computed duration is zero or negative, so the loop never runs, and the final write is skipped too.

Interruption matters more now than it did. Deactivating the object stops its coroutines, and previously the label would still have been right; with a roll it could be stuck on an intermediate number. OnEnable therefore writes the total if a count is pending and marks the roll as over. The first OnEnable happens before init, when rewardCnt is still 0, so it does nothing then. The loop also checks countUpOver, which covers the component being disabled and enabled while its coroutine survives.

The same flag answers the question of init arriving late or being called again. Once the roll has finished there is nothing left to animate, so init writes the full count straight away as it does today. If it arrives during a roll, the coroutine reads the stored fields afresh on each pass and still ends on the new total. The call in the dialog needs no change. Any code that reads the label right after init would now find "x1", which I doubt exists but should be checked.

Tests should pin the label text at fixed moments: right after init, and after the roll, for counts of 1, 2, 3 and 500, with the final text matching the current format exactly. Others should deactivate and reactivate an item mid-roll and expect the total, and call init after the roll and expect the total at once. It is also worth checking by eye whether the dialog can be dismissed within the first second, since a player who closes it that early would see only part of the count.

@@ -1,6 +1,7 @@
 /*
  * Displays one reward icon and its label from a JSON entry. It starts invisible at double size,
  * then fades in and settles to normal scale, and glow and background effects follow.
+ * A count above 1 rolls up from x1 to the total after the fade, before those effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	GameObject glowEffectObj;
 	GameObject bgEffectObj;
 
+	const float FADE_TIME = 0.2f;
+
+	// Each counted unit takes COUNT_STEP_TIME, but the whole roll never exceeds COUNT_MAX_TIME.
+	// FADE_TIME + COUNT_MAX_TIME has to stay below the 0.7 seconds between the fade and the glow.
+	const float COUNT_STEP_TIME = 0.1f;
+	const float COUNT_MAX_TIME = 0.4f;
+
+	// Label text without the count line, and the total the label ends on.
+	string rewardName;
+	int rewardCnt = 0;
+
+	bool countUpOver = false;
+
 	void Awake()
 	{
 		Transform spritePanel = transform.FindChild("SpritePanel");
@@ -34,6 +48,17 @@
 		panel.alpha = 0f;
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object stops a running roll, so show the total when it comes back.
+		// On the first call init has not run yet and rewardCnt is still 0.
+		if(rewardCnt > 1 && !countUpOver)
+		{
+			countUpOver = true;
+			showCount(rewardCnt);
+		}
+	}
+
 	void Start()
 	{
 		StartCoroutine(delayTweenScale());
@@ -46,7 +71,9 @@
 		yield return new WaitForSeconds(0.7f);
 	
 	
-		TweenAlpha.Begin(this.gameObject, 0.2f, 1f);
+		TweenAlpha.Begin(this.gameObject, FADE_TIME, 1f);
+		// Runs beside the scale tween, so the effects keep their timing for any count.
+		StartCoroutine(countUpReward());
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y",1f, "time", 0.8f, "easetype", iTween.EaseType.easeOutElastic,"islocal",true));	
 		yield return new WaitForSeconds(0.7f);
 
@@ -60,6 +87,40 @@
 		bgEffectObj.SetActive(true);
 	}
 		
+	IEnumerator countUpReward()
+	{
+		// Numbers that pass while the icon is still fading in would be lost.
+		yield return new WaitForSeconds(FADE_TIME);
+
+		float duration = Mathf.Min((rewardCnt - 1) * COUNT_STEP_TIME, COUNT_MAX_TIME);
+		float elapsed = 0f;
+
+		while(!countUpOver && elapsed < duration)
+		{
+			showCount(1 + Mathf.FloorToInt((rewardCnt - 1) * (elapsed / duration)));
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		countUpOver = true;
+
+		// The total is written directly, never taken from the interpolation.
+		if(rewardCnt > 1)
+			showCount(rewardCnt);
+	}
+
+	// With a total of 3, for example, a shownCnt of 2 puts "x2" on a second line.
+	// A total of 1 or less shows the name alone.
+	void showCount( int shownCnt )
+	{
+		if(rewardCnt > 1)
+			valueLabel.text = rewardName + "\n" + "x" + shownCnt;
+		else
+			valueLabel.text = rewardName;
+	}
+
 	public void init( JToken data )
 	{
 		string id = data.Value<string>("id");
@@ -90,9 +151,11 @@
             }
 		}
 
-		// A count of 3, for example, adds "x3" on a second line.
-		if(cnt > 1)
-			valueLabel.text = valueLabel.text + "\n"+"x"+ cnt;
+		rewardName = valueLabel.text;
+		rewardCnt = cnt;
+
+		// Before the roll the label waits at x1; after it there is nothing left to animate.
+		showCount(countUpOver ? rewardCnt : 1);
 
 
 
